The database tests store a single user and a single post, so they cannot tell "found the right row" from "found the only row". A time window that ignored one of its bounds, or an update that rewrote every node, could slip through, and the save test only counts one edge after loading. Please make the tests work with several posts at different times. They should show that a window returns exactly the posts inside it, that editing one post leaves another alone, and that all posts with their text survive saving and loading. No existing check should be lost.

The weakness starts in the helper. StoreUserAndPost takes only the database and the access object, always writes the text "hello", and always dates the edge at PostTime, which is 10:00 on 5 January 2020. A test that uses it gets one user, one post and one authored edge. Whenever it then asks for a window or a row that holds a post, the right answer is also the only post there is, so a query that selects too much looks the same there as one that selects correctly.

The save test shows this clearly. After loading, it asks for the window from 09:00 to 11:00 and asserts a single edge. If the loaded database answered with every authored post and never looked at the window, the result would still be one edge and the assertion would hold. It also never looks at which post the edge belongs to or whether the node's text came through, although carrying that content is the point of putting the file inside the save.

The update check has the same gap. It edits the post, commits, looks the post up by its Id and expects the edited text. Suppose UpdateNode wrote to every row instead of the one with the matching key: the lookup would still return "edited" and the test would pass. The only way to see the damage is to look at a row that should not have changed, so I need a second post with its own text.

I therefore let the helper take the time and the text of the post, and keep the rest of it as it is. It still creates a user for each post, which means several posts have several authors. I considered splitting it into one helper for the user and one for the post so that a single author could write them all, but nothing I want to pin down depends on the author. Two extra parameters are the smaller step, and the callers now state the time and text they rely on.

Checking a window properly takes several assertions: how many edges came back, that each expected post is the origin of one, that its node came along with the right data, and that CountTimelineUpdates agrees. Repeating that for every window would bury the intent, so I put it in one helper, AssertWindowHolds, which takes the access object, the two times and the expected posts. Since the number of edges must equal the number of posts and every post must appear, an extra or a missing post fails. Passing no posts states that the window is empty. The count goes through Count() from System.Linq, which only asks that the edges be enumerable; I do not want to assume more about the collection.

The new test stores posts at 10:00, 13:00 and 16:00. The windows 08:00 to 09:00 and 17:00 to 18:00 must be empty, one lying before everything and one after. The window 12:00 to 14:00 must hold only the second post. This is the most telling case, because there is a post on each side: a query that dropped its lower bound would also return the 10:00 post, and one that dropped its upper bound would also return the 16:00 post. Either way the edge count is two where one is expected. The windows 09:00 to 14:00 and 09:00 to 17:00 then confirm that two and three posts come back together, so a query that stopped at the first match fails too.

In the existing first test I store a second post three hours after the first. The window from 09:00 to 11:00 does not reach it, so the assertions there keep their meaning and become stricter, since there is now something to exclude. After the edited text is confirmed, I look up the later post and expect its node to read "later". With an update that hit every row it would read "edited", and the test would fail where it passes today.

For that second lookup I use Assert.Contains on the Id and the data instead of Assert.Single. Whether consecutive lookups on one access object always start from an empty list is a separate question, and I do not want this check to depend on it. The claim being made is only that the untouched row still has its text.

In the save test I also store a second post, at 13:00. The two single-edge assertions stay, and each now has to leave that post out. After each one I check the window from 09:00 to 14:00 for both posts, once on the loaded database and once on the original connection after the save. The helper compares Ids and text with the nodes that were stored before serialising, so a loaded file with the right number of edges but wrong contents no longer passes. The Ids should carry over, because the file itself travels in the save.

Two things I leave alone on purpose. No window starts or ends exactly on a post's time, so the tests do not decide whether the bounds are inclusive; that would be a rule I cannot justify from these tests. I also do not assert the order of the edges, and I keep the limit at 10, well above the three posts stored, so it never plays a part.

@@ -1,6 +1,7 @@
 // The game's social database (Database and DBAccess over a real SQLite file): nodes and edges are stored, a
 // time-window query finds them, and the database survives being saved inside an object and loaded again.
 using System;
+using System.Linq;
 using FullSerializer;
 using Xunit;
 
@@ -10,14 +11,27 @@
     {
         private static readonly DateTime PostTime = new DateTime(2020, 1, 5, 10, 0, 0);
 
+        // The window finds exactly these posts, each with its node, and the count agrees.
+        private static void AssertWindowHolds(DBAccess access, DateTime start, DateTime end, params DBNode[] posts)
+        {
+            access.DoTimelineUpdate(start, end, 10, true);
+            Assert.Equal(posts.Length, access.edges.Count());
+            foreach (DBNode post in posts)
+            {
+                Assert.Contains(access.edges, e => e.Origin == post.Id);
+                Assert.Contains(access.nodes, n => n.Id == post.Id && n.Data == post.Data);
+            }
+            Assert.Equal(posts.Length, access.CountTimelineUpdates(start, end));
+        }
+
         // A user (object type 0) authors a post; DBAccess stores the edge and its reverse.
-        private static DBNode StoreUserAndPost(Database database, DBAccess access)
+        private static DBNode StoreUserAndPost(Database database, DBAccess access, DateTime time, string data)
         {
             DBNode user = new DBNode(DBObjectType.User, "{}");
-            DBNode post = new DBNode(DBObjectType.Post, "{\"text\":\"hello\"}");
+            DBNode post = new DBNode(DBObjectType.Post, data);
             access.InsertNode(user);
             access.InsertNode(post);
-            access.InsertEdge(new DBEdge(PostTime, DBEdgeType.Authored, user.Id, post.Id));
+            access.InsertEdge(new DBEdge(time, DBEdgeType.Authored, user.Id, post.Id));
             database.Commit();
             return post;
         }
@@ -30,7 +44,8 @@
             try
             {
                 DBAccess access = new DBAccess(database);
-                DBNode post = StoreUserAndPost(database, access);
+                DBNode post = StoreUserAndPost(database, access, PostTime, "{\"text\":\"hello\"}");
+                DBNode later = StoreUserAndPost(database, access, PostTime.AddHours(3), "{\"text\":\"later\"}");
                 Assert.True(post.Id > 0);
 
                 access.DoTimelineUpdate(PostTime.AddHours(-1), PostTime.AddHours(1), 10, true);
@@ -52,6 +67,38 @@
                 database.Commit();
                 access.DoGetNodeById(post.Id);
                 Assert.Equal("{\"text\":\"edited\"}", Assert.Single(access.nodes).Data);
+
+                // The other post keeps its text.
+                access.DoGetNodeById(later.Id);
+                Assert.Contains(access.nodes, n => n.Id == later.Id && n.Data == "{\"text\":\"later\"}");
+            }
+            finally
+            {
+                database.DeleteDBFile();
+            }
+        }
+
+        [Fact]
+        public void AWindowFindsOnlyThePostsWhoseTimeLiesInside()
+        {
+            Database database = new Database();
+            database.Init();
+            try
+            {
+                DBAccess access = new DBAccess(database);
+                DBNode first = StoreUserAndPost(database, access, PostTime, "{\"text\":\"first\"}");
+                DBNode second = StoreUserAndPost(database, access, PostTime.AddHours(3), "{\"text\":\"second\"}");
+                DBNode third = StoreUserAndPost(database, access, PostTime.AddHours(6), "{\"text\":\"third\"}");
+
+                // Before the first post and after the last one there is nothing.
+                AssertWindowHolds(access, PostTime.AddHours(-2), PostTime.AddHours(-1));
+                AssertWindowHolds(access, PostTime.AddHours(7), PostTime.AddHours(8));
+
+                // A post on each side of the window stays out, so both bounds count.
+                AssertWindowHolds(access, PostTime.AddHours(2), PostTime.AddHours(4), second);
+
+                AssertWindowHolds(access, PostTime.AddHours(-1), PostTime.AddHours(4), first, second);
+                AssertWindowHolds(access, PostTime.AddHours(-1), PostTime.AddHours(7), first, second, third);
             }
             finally
             {
@@ -68,7 +115,8 @@
             try
             {
                 DBAccess access = new DBAccess(database);
-                StoreUserAndPost(database, access);
+                DBNode post = StoreUserAndPost(database, access, PostTime, "{\"text\":\"hello\"}");
+                DBNode later = StoreUserAndPost(database, access, PostTime.AddHours(3), "{\"text\":\"later\"}");
 
                 fsData data;
                 Assert.True(new fsSerializer().TrySerialize(database, out data).Succeeded);
@@ -81,10 +129,12 @@
                 DBAccess loadedAccess = new DBAccess(loaded);
                 loadedAccess.DoTimelineUpdate(PostTime.AddHours(-1), PostTime.AddHours(1), 10, true);
                 Assert.Single(loadedAccess.edges);
+                AssertWindowHolds(loadedAccess, PostTime.AddHours(-1), PostTime.AddHours(4), post, later);
 
                 // The saved connection was opened again after the save.
                 access.DoTimelineUpdate(PostTime.AddHours(-1), PostTime.AddHours(1), 10, true);
                 Assert.Single(access.edges);
+                AssertWindowHolds(access, PostTime.AddHours(-1), PostTime.AddHours(4), post, later);
             }
             finally
             {
